Looking up a cmdlet by name is needlessly expensive. The first request for each name walks every type in the assembly and reads its attributes. A name that matches nothing is never remembered, so every request for it repeats that full walk before failing. Callers that invoke many different cmdlets, or retry unknown names, pay this reflection cost again and again. The assembly only needs to be scanned once for the invoker's lifetime. Results must not change: the same type for each name, ArgumentException for unknown names, and InvalidOperationException when two types claim one name.

Today `GetCmdletType` checks `_commandTypes` with `ContainsKey` and then reads it again through the indexer, which is two lookups on the hit path. On a miss it calls `GetType().Assembly.GetTypes()` and runs `SingleOrDefault` over every type. For each type it calls `GetCustomAttributes(typeof(CmdletDefinitionAttribute))` and compares each attribute's `Cmdlet` with the requested name. Only a successful match is stored with `TryAdd`. An unknown name throws `ArgumentException` before anything is cached, so the next request for that name scans again.

The cost grows with the number of distinct names, not with the number of distinct types. Take a caller that asks for "A" and then "B". Today that is two full scans, with one attribute read per type in each. If it then asks for a misspelled name "X" three times, that is three more full scans and three `ArgumentException`s. Under the new code, "A" triggers the only scan and "B" is an in-memory lookup. Each "X" is a lookup miss that still throws the same `ArgumentException` ("Unknown cmdlet: 'X'"), but no reflection is repeated. Because `CmdletInvoker` is bound as a singleton, one scan serves the whole process.

I build a name-to-types index once, behind a `Lazy<ILookup<string, Type>>` that the constructor creates. The factory walks the assembly, takes the distinct `Cmdlet` names from each type's attributes, and groups the types by name with `ToLookup`. I use a lookup rather than a dictionary so that two types declaring the same name both survive in the index. `GetCmdletType` then calls `SingleOrDefault()` on the group for the requested name. Two entries still raise `InvalidOperationException`, no entries still lead to the `ArgumentException`, and this happens only when that particular name is asked for, as today. A dictionary would force a decision about duplicates at build time, and a duplicate anywhere would then break every lookup, not just the one for the clashing name.

I call `Distinct()` per type on purpose. The old predicate used `Any` over a type's attributes, so a type carrying the same name twice still counted as one candidate. Without `Distinct` the lookup would list that type twice and `SingleOrDefault` would wrongly throw. Name matching stays ordinal, because the old code compared with `==` and the lookup uses the default string equality. I call the same `GetCustomAttributes` overload as before, so attribute inheritance behaves the same.

I keep `_commandTypes` rather than dropping it in favour of the lookup alone. It remains the cheap first stop, and I switch it to a single `TryGetValue`. It also preserves what happens with a null name: `ConcurrentDictionary` throws `ArgumentNullException` from `ContainsKey` today and from `TryGetValue` after the change. Without the cache, a null key would reach the lookup, which accepts nulls, and the exception would become `ArgumentException`. The cache also keeps the resolved type stable per name across threads, with `TryAdd` still leaving an earlier entry in place.

For thread safety I rely on the default `Lazy` mode, ExecutionAndPublication. Concurrent first callers wait for a single scan instead of each running their own. One behavioural nuance applies: if `GetTypes` itself throws, for example a `ReflectionTypeLoadException`, `Lazy` caches that exception and rethrows it on later misses. Today every miss would hit the same failing call again, so callers see the same exception either way, only without the repeated work.

Beyond the new field, the constructor line and the rewritten body of `GetCmdletType`, I need the private index builder. The summary on `GetCmdletType` must change, because the scan no longer happens per name. No public member changes. `Select`, `SelectMany`, `Distinct` and `ToLookup` come from `System.Linq`, and `Lazy` from `System`, both of which are already imported.

A test should use a resolver and assert several things: two different known names resolve to their types, an unknown name throws `ArgumentException` with parameter name "cmdletName" on every repeated call, and a null name still throws `ArgumentNullException`. If the test assembly can carry fixtures, it should also cover two types sharing a name, which must throw `InvalidOperationException` only when that name is requested, and a type repeating its own name, which must still resolve.

@@ -31,6 +31,11 @@
         /// Cache from cmdlet name to implementing type. It is only added to, never cleared.
         /// </summary>
         private readonly ConcurrentDictionary<string, Type> _commandTypes = new ConcurrentDictionary<string, Type>();
+        /// <summary>
+        /// Every cmdlet name declared in this assembly, mapped to the types that declare it. Built
+        /// once, on the first lookup that misses the cache.
+        /// </summary>
+        private readonly Lazy<ILookup<string, Type>> _cmdletIndex;
 
         public CmdletInvoker(ILogger log, IDependencyResolver resolver)
         {
@@ -39,6 +44,7 @@
 
             _log = log.ForContext(GetType());
             _resolver = resolver;
+            _cmdletIndex = new Lazy<ILookup<string, Type>>(BuildCmdletIndex);
         }
 
         public void InvokeCmdlet(string cmdletName)
@@ -103,22 +109,20 @@
         }
 
         /// <summary>
-        /// Scans every type in this assembly the first time a name is requested; later calls read
-        /// the cache.
+        /// Reads the cache first; on a miss, consults the cmdlet index, which scans the types in
+        /// this assembly only once for the lifetime of the invoker.
         /// </summary>
         private Type GetCmdletType(string cmdletName)
         {
-            if (_commandTypes.ContainsKey(cmdletName))
+            Type type;
+            if (_commandTypes.TryGetValue(cmdletName, out type))
             {
-                return _commandTypes[cmdletName];
+                return type;
             }
 
             // SingleOrDefault throws InvalidOperationException if two types declare the same
             // cmdlet name.
-            Type type = GetType()
-                .Assembly.GetTypes()
-                .SingleOrDefault(
-                    it => it.GetCustomAttributes(typeof(CmdletDefinitionAttribute)).Any(attr => ((CmdletDefinitionAttribute)attr).Cmdlet == cmdletName));
+            type = _cmdletIndex.Value[cmdletName].SingleOrDefault();
 
             if (type == null)
             {
@@ -131,5 +135,21 @@
             _commandTypes.TryAdd(cmdletName, type);
             return type;
         }
+
+        /// <summary>
+        /// Scans every type in this assembly once and groups the types by the cmdlet names their
+        /// CmdletDefinition attributes declare. A type that repeats a name counts once for it.
+        /// </summary>
+        private ILookup<string, Type> BuildCmdletIndex()
+        {
+            return GetType()
+                .Assembly.GetTypes()
+                .SelectMany(
+                    it => it.GetCustomAttributes(typeof(CmdletDefinitionAttribute))
+                        .Select(attr => ((CmdletDefinitionAttribute)attr).Cmdlet)
+                        .Distinct()
+                        .Select(name => new { Name = name, Type = it }))
+                .ToLookup(entry => entry.Name, entry => entry.Type);
+        }
     }
 }
